The combined mask in zyvoi is the bare number 111, and only a comment says which flags it covers. The compiler cannot tell a right sum from a wrong one, so a slip there would quietly drop or gain a flag. The single flags in wtetu, yudop and zyvoi are likewise plain decimals that do not show which bit each one takes.

Make the declarations themselves state which bit each flag uses and which flags the mask includes. Every numeric value, name and underlying type must stay exactly as it is, because other code may depend on them.

The weak spot is wkidq in zyvoi. It is declared as 111, and the only thing connecting that number to the flags above it is a comment that spells out the sum 1+2+4+8+32+64. The number is right today, so no caller gets a wrong answer. What is wrong is that the meaning lives in prose and the value lives in a literal, and nothing makes the two agree.

A concrete slip shows why this matters. If someone retyped the mask as 103, it would still compile, and a test of wkidq against xdvxv would give zero instead of 8, because 103 is 111 without that bit. The comment would go on claiming that the flag is covered. With the mask written as an OR of wohxr, dvvnq, schnr, xdvxv, nbjxa and uourw, leaving one out means leaving out a name, which a reviewer can see without doing arithmetic, and a misspelled name does not compile.

The single flags have a milder form of the same trouble. In wtetu, yudop and zyvoi each flag is a decimal literal, and the reader has to recognise it as a power of two. That is easy for 1 and 2 and less so once an enum reaches 64. A mistyped 46 in place of 64 would overlap four other flags and still look like an ordinary member. Written as shifts from 1, each member names its bit position, a gap or a duplicate stands out in the column, and a single shift of 1 cannot set two bits at once.

I considered defining the mask as everything except yyoex, since that is how the comment puts it. That would need either a complement, which also sets all the undeclared high bits and so is not 111, or a second member holding all the flags, which would add a new name to the enum. Listing the six flags avoids both. It also keeps the decision explicit: a flag added later joins the mask only when somebody writes it there, and I want the comment to say so, because the phrase about every flag except yyoex could otherwise suggest that it happens by itself.

The values have to come out identical. For zyvoi the shifts 0 to 6 give 1, 2, 4, 8, 16, 32 and 64, and the OR of the six chosen members gives 111, the same as the literal. For an input of 127, masking with wkidq gives 111 before and after, and masking with yyoex gives 16 both ways. In yudop the shifts 0 to 4 give 1 to 16, and ouyal stays at 0L. In wtetu the two members stay 1 and 2, so a stored 3 still means both.

The underlying types need a little care. yudop is based on long, so its shifts start from 1L, which keeps the expressions in the same type as the enum and in line with the L suffix already used there. The other two are int and take a plain 1. All of these are constant expressions, so the compiler folds them and callers see ordinary constants, with the member names and their declaration order untouched.

The header remark about explicit enum values stays true, since every member still has its own initializer and the mask refers to its parts by name, not by position. I would extend it with the convention for flags enums, so that the next flag is written the same way, and with a reminder that the resulting numbers must not move. Two of these enums are public, so their numbers are probably compiled into other assemblies and may also be saved somewhere.

A test for this should pin numbers, not expressions. It should cast each member of the three enums to its underlying type and compare it with the literal value it has now, including 111 for wkidq. It should also check that wkidq and yyoex share no bit and that together they make 127. Such a test passes on the present declarations as well, which is the point: it shows that only the way the values are written has changed.

@@ -3,6 +3,10 @@
  * reader, and key-based byte-array operations, plus enums, a four-integer struct and a constants
  * class. None of these types hold state or run logic; implementers supply the behavior. Enum
  * values are written explicitly, so reordering members does not change them.
+ *
+ * In a flags enum, write each single flag as a shift of 1, so its bit position is visible, and
+ * each combined mask as an OR of the members it covers. The resulting numbers must stay as they
+ * are, because other code may depend on them.
  */
 using kkgwf;
 using lijxt;
@@ -30,8 +34,8 @@
 	/// </summary>
 	[System.FlagsAttribute]public enum wtetu : int
 	{
-		wmwbh = 1,
-		finww = 2,
+		wmwbh = 1 << 0,
+		finww = 1 << 1,
 	}
 }
 namespace kkyzm
@@ -187,11 +191,11 @@
 		/// combine with bitwise OR.
 		/// </summary>
 		ouyal = 0L,
-		ueapm = 1L,
-		ezlor = 2L,
-		alwhg = 4L,
-		pyztf = 8L,
-		bqxza = 16L,
+		ueapm = 1L << 0,
+		ezlor = 1L << 1,
+		alwhg = 1L << 2,
+		pyztf = 1L << 3,
+		bqxza = 1L << 4,
 	}
 }
 namespace kkyzm
@@ -257,17 +261,19 @@
 {
 	[System.FlagsAttribute]internal enum zyvoi : int
 	{
-		wohxr = 1,
-		dvvnq = 2,
-		schnr = 4,
-		xdvxv = 8,
-		yyoex = 16,
-		nbjxa = 32,
-		uourw = 64,
-		/// <summary>
-		/// A combined mask: 111 = 1+2+4+8+32+64, which is every flag except yyoex (16).
-		/// </summary>
-		wkidq = 111,
+		wohxr = 1 << 0,
+		dvvnq = 1 << 1,
+		schnr = 1 << 2,
+		xdvxv = 1 << 3,
+		yyoex = 1 << 4,
+		nbjxa = 1 << 5,
+		uourw = 1 << 6,
+		/// <summary>
+		/// A combined mask with the value 111, which is every flag above except yyoex. A flag added
+		/// to this enum later is not part of the mask until it is listed here.
+		/// </summary>
+		wkidq = wohxr | dvvnq | schnr | xdvxv
+			| nbjxa | uourw,
 	}
 }
 namespace kkyzm
